The stress diagram window draws a diagram for each of the seven load cases, but the only way to get that picture out of the program is a screen capture. Engineers want to paste the diagram into reports or keep it as a file next to the calculation record.

Wanted: from the diagram itself, copy it to the clipboard or save it as a PNG, JPEG or BMP file. Ctrl+C and Ctrl+S should do the same. The exported picture must keep its white background, and the suggested file name should show which case was exported. The labels should follow the program's Portuguese/English setting.

The form builds the current diagram in each radio handler. It creates an EsquemaForTensRect or EsquemaForTensT for one fixed index of verifTens.Tensoes, takes its Bitmap, calls MakeTransparent(Color.White) and puts the result in pbTensEsquema.Image. Once the diagram is drawn, nothing else can be done with it. The user can only look at it or open the calculation record through btCalc. A diagram like this usually ends up in a design report, so the lack of any export is a real gap in the form's own job.

The starting point for the export is already there. pbTensEsquema.Image always holds the bitmap of the case just selected, and casoSelc holds its key. I do not need to rebuild anything from Tensoes or call the diagram classes again. I only read the image that is on screen, which also guarantees the exported picture shows the same diagram the user sees.

The main trap is the transparency. The handlers turn every white pixel transparent so the form background shows through. If I put that bitmap on the clipboard as it is, many programs show the transparent pixels as black, and the diagram's lines, also dark, disappear into the background. A JPEG or BMP has no alpha channel, so saving to those formats has the same problem. So I make a private helper that creates a new Bitmap with the image's own width and height, clears it to white, draws the diagram on top and returns that copy. It returns null when the picture box is empty. For a pixel of the background, the transparent pixel becomes white again in the export. A black line pixel stays black. The copy uses the image's own size, not the 775×337 of the picture box, because the box stretches the image. I draw with explicit width and height so a different DPI in the bitmap does not scale it.

I could have skipped the MakeTransparent call, or kept an untouched copy of the bitmap in each of the seven handlers. That would mean touching all seven handlers and storing extra state for one export. Compositing onto white in one place gets the same result and leaves the drawing code alone. The Load handler has a comment that explains why white goes transparent, and I extend it so it also says the export brings the white back.

For the user interface I use a ContextMenuStrip on pbTensEsquema, built in code when the form loads. I do not add new designer buttons. The form is laid out by the designer, and a context menu needs no space in it. The menu has two items, copy and save as. Their Opening handler greys both out when pbTensEsquema.Image is null. That should not happen after Load, but it costs nothing and keeps the helper's null case from reaching the user as a silent no-op. The menu is not part of the designer's components container, so I dispose it on FormClosed.

The menu is built right after setComponentsText in the Load handler. The texts do not come from the resource tables, because those tables hold no entries for these items and I do not want to change a stored resource format. Instead I use the same rule as setTitulo: a language of exactly "pt" gives Portuguese, anything else gives English. That keeps the two kinds of new text, the dialog title and the menu labels, consistent with the existing titles. The menu is also never in clist, since FindControls has already run and the menu is not in the form's Controls. So SwitchLanguage cannot overwrite it.

For the shortcuts, a picture box never takes the focus, so ShortcutKeys on context menu items would not fire. I set KeyPreview on the form and handle KeyDown there. Only Ctrl+C and Ctrl+S are handled, and only those set SuppressKeyPress, which avoids the system beep. Enter and Esc pass through untouched, so btOK keeps working as AcceptButton and CancelButton. The form seems to hold only radio buttons, buttons and the picture box, so Ctrl+C is probably not stolen from any text field. That is worth checking if a text box is ever added. The menu items show the shortcut through ShortcutKeyDisplayString so users can find them.

Copying writes the white-backed bitmap with Clipboard.SetImage inside a using block. SetImage places the data with copy set, so the clipboard keeps its own rendering and the local bitmap can be disposed. A null result from the helper returns early, and a using over a null resource is legal.

Saving opens a SaveFileDialog with PNG, JPEG and BMP filters, PNG as the default extension and AddExtension on. The suggested name is "Tensoes_" followed by casoSelc. For the frequent combination at infinite time that gives "Tensoes_FreqTInf", completed to "Tensoes_FreqTInf.png". I use the key rather than titulo on purpose. titulo stays null until btCalc has been clicked, and it holds spaces and accented letters. The key is short, stable and safe as a file name. The format is picked from the chosen extension: ".jpg" or ".jpeg" give ImageFormat.Jpeg, ".bmp" gives ImageFormat.Bmp, and anything else falls back to PNG. A file the user names "diagrama.png" ends up as PNG. "diagrama.jpg" ends up as a JPEG with a white background instead of a black one. Both need System.Drawing.Imaging for ImageFormat and System.IO for Path, so both usings are part of the change.

Saving can fail, for example because the folder is read-only or the file is open elsewhere. GDI+ reports that as an exception from Bitmap.Save. I catch it and show the message in a MessageBox with a short title in the chosen language, so a failed save does not bring down the form. The rest of the file does no error handling because nothing in it touches the file system. This is the first place that does, so the catch is warranted here.

Since casoSelc now also names the saved file, the field's comment gets one more sentence. Anyone adding an eighth key then knows the file name follows it for free, while setTitulo and showCalc still need their own branch. The header comment at the top gains a sentence about the copy and save options. Other comments already describe the drawing path accurately.

Nothing a caller passes changes. Both constructors keep their signatures and bodies, so the two constructor calls in the main form compile and behave as before, with rectangular and T data alike. The existing test that opens the form from btMostTens only checks the form type, so it is unaffected. The diagram shown, the calculation dialog, the titles and the button behaviour stay as they are. The only visible difference for users is the new menu and the two shortcuts.

A test should pin down the white-background helper. Given a picture box image with a transparent pixel and a black pixel, the returned bitmap has a white pixel and a black pixel at those spots and the same size as the source. With no image it returns null. A second check should confirm that the suggested file name follows casoSelc after switching radio buttons, for example "Tensoes_CarTI" on opening and "Tensoes_QPermTInf" after selecting the last case. The extension-to-format choice deserves a case each for ".JPG" in upper case, ".bmp" and an unknown extension falling back to PNG.

@@ -5,12 +5,15 @@
  * Load handler translates the controls, then selects the first case. Each radio handler redraws
  * the picture box from the verifTens.Tensoes entry at a fixed index from 0 to 6 and stores a case
  * key in casoSelc. The calculation button turns that key into a title and a matching Registo
- * member.
+ * member. A context menu on the picture box, and the Ctrl+C and Ctrl+S keys, copy the diagram
+ * shown to the clipboard or save it as a PNG, JPEG or BMP file, always on a white background.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Resources;
 using System.Globalization;
 
@@ -48,13 +51,21 @@
         Registo registo;
         /// <summary>
         /// Key of the case currently shown, one of seven fixed strings; setTitulo and showCalc both
-        /// switch on it, so a new key must be added to both and to a radio handler.
+        /// switch on it, so a new key must be added to both and to a radio handler. It also names
+        /// the file suggested when the diagram is saved.
         /// </summary>
         string casoSelc;
         /// <summary>
         /// Stays null until setTitulo finds a known key; it is then passed as the dialog title.
         /// </summary>
         string titulo;
+        /// <summary>
+        /// Context menu of the picture box with the copy and save options; built in the Load
+        /// handler and released when the form closes.
+        /// </summary>
+        ContextMenuStrip cmsEsquema;
+        ToolStripMenuItem tsmiCopiar;
+        ToolStripMenuItem tsmiGuardar;
         #endregion
 
         #region CONSTRUTORES
@@ -119,6 +130,8 @@
             // here keep their designer text.
             GetAllControls.FindControls(this, clist); // Get all controls
             this.setComponentsText(); // Set their text (translate them)
+            // Built after the translation, so the menu is not in clist and keeps its own texts.
+            this.criarMenuEsquema();
 
             // Inicialmente seleccionar o esquema relativo à combinação característica
             casoSelc = "CarTI";
@@ -135,7 +148,7 @@
                 esquemaForTensRect = new EsquemaForTensRect(pbTensEsquema, dadosRect, solicitacao, verifTens.Tensoes[0], fiss);
                 Bitmap bitMapEsqForTens = esquemaForTensRect.Bitmap;
                 // Turns every white pixel of the diagram transparent so the form background shows
-                // through the picture box.
+                // through the picture box. Copying or saving the diagram puts the white back.
                 bitMapEsqForTens.MakeTransparent(Color.White);
                 // The picture box uses StretchImage, so the bitmap is scaled to the 775×337 box
                 // whatever its own size.
@@ -326,6 +339,141 @@
             }
             casoSelc = "QPermTInf";
         }
+
+        #region EXPORTAR ESQUEMA
+        /// <summary>
+        /// Builds the picture box's context menu with the copy and save options and turns on the
+        /// Ctrl+C and Ctrl+S shortcuts; the texts are Portuguese for a language of exactly "pt"
+        /// and English otherwise, as in setTitulo.
+        /// </summary>
+        private void criarMenuEsquema()
+        {
+            tsmiCopiar = new ToolStripMenuItem(language == "pt" ? "Copiar esquema" : "Copy diagram");
+            tsmiCopiar.ShortcutKeyDisplayString = "Ctrl+C";
+            tsmiCopiar.Click += (s, ev) => this.copiarEsquema();
+            tsmiGuardar = new ToolStripMenuItem(language == "pt" ? "Guardar esquema como..." : "Save diagram as...");
+            tsmiGuardar.ShortcutKeyDisplayString = "Ctrl+S";
+            tsmiGuardar.Click += (s, ev) => this.guardarEsquema();
+
+            cmsEsquema = new ContextMenuStrip();
+            cmsEsquema.Items.AddRange(new ToolStripItem[] { tsmiCopiar, tsmiGuardar });
+            // Both options need a diagram; they are greyed out while the picture box is empty.
+            cmsEsquema.Opening += (s, ev) =>
+            {
+                bool temEsquema = pbTensEsquema.Image != null;
+                tsmiCopiar.Enabled = temEsquema;
+                tsmiGuardar.Enabled = temEsquema;
+            };
+            pbTensEsquema.ContextMenuStrip = cmsEsquema;
+            // The menu is not part of the designer's components, so it is released here.
+            this.FormClosed += (s, ev) => cmsEsquema.Dispose();
+
+            // The picture box cannot take the focus, so the shortcuts are read at form level.
+            this.KeyPreview = true;
+            this.KeyDown += this.FormMostrarTens_KeyDown;
+        }
+
+        /// <summary>
+        /// Ctrl+C copies and Ctrl+S saves the diagram; every other key, Enter and Esc included,
+        /// passes through unchanged.
+        /// </summary>
+        private void FormMostrarTens_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.C)
+            {
+                this.copiarEsquema();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.S)
+            {
+                this.guardarEsquema();
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the diagram shown, drawn over white at the image's own size. The radio
+        /// handlers make white transparent, and many programs show transparent pixels as black, so
+        /// the copy puts the white back. Returns null when there is no diagram.
+        /// </summary>
+        private Bitmap obterEsquemaFundoBranco()
+        {
+            Image imagem = pbTensEsquema.Image;
+            if (imagem == null)
+                return null;
+
+            Bitmap copia = new Bitmap(imagem.Width, imagem.Height);
+            using (Graphics g = Graphics.FromImage(copia))
+            {
+                g.Clear(Color.White);
+                g.DrawImage(imagem, 0, 0, imagem.Width, imagem.Height);
+            }
+            return copia;
+        }
+
+        /// <summary>
+        /// Puts the diagram shown, on a white background, on the clipboard.
+        /// </summary>
+        private void copiarEsquema()
+        {
+            using (Bitmap esquema = this.obterEsquemaFundoBranco())
+            {
+                if (esquema == null)
+                    return;
+                Clipboard.SetImage(esquema);
+            }
+        }
+
+        /// <summary>
+        /// Saves the diagram shown, on a white background, to a file chosen by the user; the format
+        /// follows the extension (.jpg or .jpeg, .bmp, anything else PNG) and the suggested name
+        /// follows casoSelc, such as "Tensoes_FreqTInf.png".
+        /// </summary>
+        private void guardarEsquema()
+        {
+            using (Bitmap esquema = this.obterEsquemaFundoBranco())
+            {
+                if (esquema == null)
+                    return;
+
+                using (SaveFileDialog sfd = new SaveFileDialog())
+                {
+                    sfd.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg|BMP (*.bmp)|*.bmp";
+                    sfd.DefaultExt = "png";
+                    sfd.AddExtension = true;
+                    sfd.FileName = "Tensoes_" + casoSelc;
+                    sfd.Title = language == "pt" ? "Guardar esquema de tensões" : "Save stress diagram";
+                    if (sfd.ShowDialog(this) != DialogResult.OK)
+                        return;
+
+                    ImageFormat formato;
+                    switch (Path.GetExtension(sfd.FileName).ToLowerInvariant())
+                    {
+                        case ".jpg":
+                        case ".jpeg":
+                            formato = ImageFormat.Jpeg;
+                            break;
+                        case ".bmp":
+                            formato = ImageFormat.Bmp;
+                            break;
+                        default:
+                            formato = ImageFormat.Png;
+                            break;
+                    }
+
+                    try
+                    {
+                        esquema.Save(sfd.FileName, formato);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, ex.Message, language == "pt" ? "Erro ao guardar o esquema" : "Error saving the diagram",
+                            MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
+                }
+            }
+        }
+        #endregion
 
         #region CONSULTAR CÁLCULOS
         /// <summary>
